The blur that the results popup puts over the race cameras is switched on in one place and off in another, and the two disagree. Showing the popup skips any camera without a blur component, but restarting assumes every camera has one. A missing component therefore crashes the restart and leaves the game paused. A missing duel camera breaks the popup itself. Restarting should switch off only the blur the popup switched on, leave each camera as it was before, and tolerate missing cameras or components. Nothing else about pausing, labels or rewards should change.

Today the decision about which cameras sit behind the popup is made three times. `setCameraGameObjects` picks either the in-car and outside pair or the duel camera. `show` then repeats the same three-way branch on `PlayerData.Instance.practiceMode` and `_mission.type` to enable `BlurEffect`. `onRestartClick` writes the condition a third time, in the collapsed form `!practiceMode && type == Duel`, to disable it. The three copies agree on which cameras are involved, but not on how carefully they treat them.

In `show`, the practice and non-duel branches check `GetComponent<BlurEffect>() != null` before enabling anything. The duel branch does not check, and it dereferences `_cameraDuelGameObject` even though that comes from `GameObject.FindGameObjectWithTag("DuelFinishedCamera")`, which can return null. `onRestartClick` has no checks at all: it calls `GetComponent<BlurEffect>().enabled = false` on whichever cameras the condition names.

Take a quick race in practice mode where the in-car camera has no `BlurEffect`. Today `show` skips it and blurs only the outside camera. `onRestartClick` then takes the else branch, disables the outside blur, and dereferences a null component for the in-car camera. The exception fires before `_popup.SetActive(false)` and before `Time.timeScale = 1`, so the popup stays open and the game stays frozen at time scale 0.

Take a history duel where nothing carries the tag. Today `show` throws on `_cameraDuelGameObject.GetComponent` before it reaches `Time.timeScale = 0`, so the labels are never filled and `MessagePopupController` is never told the race ended.

The restart also forces every blur to false instead of putting back what was there. If a camera already had its blur enabled before the popup opened, restarting turns it off. The popup should undo its own change, not impose a state. The camera fields keep values from an earlier branch, as the doc comment on `setCameraGameObjects` admits. That adds a quieter source of confusion: the restart depends on fields that the latest `show` may not have set.

One fix would be to copy the null checks from `show` into `onRestartClick` and add one for the duel camera. That keeps three copies of the branching and still disables blur unconditionally. The better fix is to have the popup remember what it did. When `show` blurs a camera, I record the `BlurEffect` it enabled and the `enabled` value it had just before. The restart walks that record and writes each old value back. The restart then never has to work out again which cameras were involved, so it cannot disagree with `show`. A camera or component that was missing at show time is simply absent from the record.

For the data I use two parallel `List`s, `_blurredEffects` and `_blurPreviousStates`. A dictionary keyed on the component would also work. The lists keep the order in which effects were blurred and avoid relying on hashing of Unity objects. They need a `System.Collections.Generic` import. The three private camera fields go away, because nothing outside the class can see them and nothing inside reads them once the record exists.

The camera choice moves into two small helpers. `usesDuelCamera` returns the `!practiceMode && type == Duel` test that `onRestartClick` already used, which is equivalent to the three branches in `show`. `getRaceCameras` returns an array holding either the tagged duel camera, or `RCCMainCamera` plus `CameraInCarReference[0]`, in the same outside-then-in order `show` used. `blurRaceCameras` skips null cameras, missing components and duplicates, then records and enables each one. `restoreRaceCameras` writes back the saved states and clears both lists.

One edge case is `show` running twice without a restart in between. The event handler and `ParallelRaceController`, which calls `show` directly with `historyMode` true, could both fire for the same race. Without care, the second pass would record `true`, the popup's own blur, as the state to return to, and the restart would leave the camera blurred. So `blurRaceCameras` starts by calling `restoreRaceCameras`, which returns everything to the original state before it records again. The duplicate check guards against the unlikely case where both camera references point at the same object, so it is not saved twice with a wrong second state.

A second edge case is that cameras can be destroyed between `show` and restart. The comparison `_blurredEffects[i] != null` uses Unity's overloaded equality, so a destroyed component counts as null and is skipped instead of throwing.

`onContinueClick` and `onBackClick` load the main menu, which throws away the scene's cameras. Restoring blur there would do nothing useful, so they stay as they are. `_mission` is still read by `onContinueClick` and now also by the camera helpers, which is why `show` has to store it before calling `blurRaceCameras`. Three comments need updating because they would become false: the file header, which mentions `setCameraGameObjects`; the doc on `_mission`, which says `onRestartClick` reads it; and the comment at the top of `show`. The debug lines marked "Parte A", "B" and "C" lived inside the removed branches and go with them. "Parte 1" and everything from "Parte 2" onward stay put.

With the new code, the practice example enables the outside blur and records it with a previous state of false. The in-car camera is left out because it has no component. On restart, the outside blur returns to false, the popup closes, the time scale returns to 1, and `GameController.Instance.reset()` starts.

In the untagged duel, `getRaceCameras` returns a one-element array containing null. `blurRaceCameras` skips it, so nothing is blurred. `show` then carries on to pause the game, fill the position label with "1 / 2" or "2 / 2", and hand off to `MessagePopupController`. A restart finds an empty record and does nothing to the cameras.

For the ordinary case where every camera has its component, the outcome matches today's. The cameras are blurred on show and unblurred on restart, and time scale, cursor, labels, rewards and mission completion are untouched.

Tests should pin down four things. First, a camera without `BlurEffect` does not break the restart, and the time scale returns to 1. Second, a blur that was enabled before `show` is still enabled after restart. Third, calling `show` twice and then restarting leaves every blur in its pre-popup state. Fourth, a history duel with no tagged camera still fills the labels and pauses the game.

@@ -1,12 +1,15 @@
 /*
  * Shows the end-of-race results popup. While enabled, it listens for the countdown timer's
  * race-finished event, decides whether the race was won and passes the result to show. show pauses
- * the game, blurs the cameras chosen by setCameraGameObjects, fills the position, laps and reward
- * labels, pays out and records a won mission, and hands off to MessagePopupController. The
- * continue, back and restart handlers later read the mission that show stored, set the time scale
- * back to 1, and then either load the main menu or restart the race through GameController.
+ * the game, blurs the cameras behind the popup and remembers how each blur was set before, fills
+ * the position, laps and reward labels, pays out and records a won mission, and hands off to
+ * MessagePopupController. The continue and back handlers read the mission that show stored, set
+ * the time scale back to 1 and load the main menu. The restart handler puts every blur that show
+ * changed back to its earlier state, sets the time scale back to 1 and restarts the race through
+ * GameController.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatsPopupController : MonoBehaviour
@@ -29,13 +32,17 @@
     /// </summary>
     private GameObject _popup;
 
-    private GameObject _cameraInGameObject;
-    private GameObject _cameraOutGameObject;
-    private GameObject _cameraDuelGameObject;
-
-    /// <summary>
-    /// Set by show and read by onContinueClick and onRestartClick, so those handlers need show to
-    /// have run first.
+    /// <summary>
+    /// The blur effects that show switched on for the current popup, paired by index with the
+    /// enabled state each one had before, so onRestartClick can put back exactly what show changed.
+    /// Cameras that were missing, or had no BlurEffect, never enter these lists.
+    /// </summary>
+    private List<BlurEffect> _blurredEffects = new List<BlurEffect>();
+    private List<bool> _blurPreviousStates = new List<bool>();
+
+    /// <summary>
+    /// Set by show and read by onContinueClick and by the camera helpers that show calls, so
+    /// onContinueClick needs show to have run first.
     /// </summary>
     private Mission _mission;
 
@@ -84,41 +91,14 @@
     #endregion
 
     public void show(Mission mission, bool historyMode, int laps, int position, bool won) {
-        // The mission is stored before setCameraGameObjects because that method chooses the
-        // cameras from the mission type.
+        // The mission is stored before blurRaceCameras because the cameras behind the popup
+        // depend on the mission type.
         _mission = mission;
         _popup.SetActive(true);
         
-        setCameraGameObjects();
+        blurRaceCameras();
         
         Debug.Log ("Parte 1 - Mission:" + _mission.type);
-
-        // Practice runs blur the in-car and outside cameras whatever the mission type, while in
-        // history mode a duel blurs the duel camera instead, the same split that
-        // setCameraGameObjects uses.
-        if (PlayerData.Instance.practiceMode) {
-            Debug.Log ("Parte A");
-			if (_cameraOutGameObject.GetComponent<BlurEffect> () != null) {
-				_cameraOutGameObject.GetComponent<BlurEffect> ().enabled = true;
-			}
-
-            Debug.Log ("Parte B");
-			if (_cameraInGameObject.GetComponent<BlurEffect> () != null) {        
-				_cameraInGameObject.GetComponent<BlurEffect> ().enabled = true;
-			}
-		} else if (_mission.type != Mission.Type.Duel) {
-			if (_cameraOutGameObject.GetComponent<BlurEffect> () != null) {
-				_cameraOutGameObject.GetComponent<BlurEffect> ().enabled = true;
-			}
-
-			if (_cameraInGameObject.GetComponent<BlurEffect> () != null) {        
-				_cameraInGameObject.GetComponent<BlurEffect> ().enabled = true;
-			}
-		}
-		else{
-            Debug.Log ("Parte C");
-			_cameraDuelGameObject.GetComponent<BlurEffect>().enabled = true;
-		}
 		
 		Debug.Log ("Parte 2");
 		
@@ -197,14 +177,10 @@
 	}
 	
 	public void onRestartClick() {
-        // Uses the same condition as setCameraGameObjects to pick which blur to undo, so only the
-        // cameras that show blurred are switched off.
-        if (!PlayerData.Instance.practiceMode && _mission.type == Mission.Type.Duel) {
-            _cameraDuelGameObject.GetComponent<BlurEffect>().enabled = false;
-        } else {
-            _cameraOutGameObject.GetComponent<BlurEffect>().enabled = false;
-            _cameraInGameObject.GetComponent<BlurEffect>().enabled = false;
-        }
+        // Only the blur effects that show actually enabled are touched, and each goes back to the
+        // state it had before the popup opened, so a camera without a BlurEffect cannot stop the
+        // restart.
+        restoreRaceCameras();
         		
 		_popup.SetActive(false);
 		
@@ -219,20 +195,67 @@
 	}
 	
 	/// <summary>
-	/// Fills either the in-car and outside camera pair or the duel camera; the fields of the other
-	/// branch keep whatever they held before.
-	/// </summary>
-	void setCameraGameObjects() {
-        if (PlayerData.Instance.practiceMode) {
-            _cameraInGameObject = GameController.Instance.GetComponent<CameraInCarToggle>().CameraInCarReference[0];
-            _cameraOutGameObject = GameController.Instance.RCCMainCamera;
-        } else if (_mission.type != Mission.Type.Duel) {
-            _cameraInGameObject = GameController.Instance.GetComponent<CameraInCarToggle>().CameraInCarReference[0];
-            _cameraOutGameObject = GameController.Instance.RCCMainCamera;
-        } else {
-            _cameraDuelGameObject = GameObject.FindGameObjectWithTag("DuelFinishedCamera");
-        }
-    }
+	/// True when the popup sits over the duel camera, that is a duel played in history mode.
+	/// Practice runs, whatever the mission type, and every other mission use the in-car and
+	/// outside cameras instead.
+	/// </summary>
+	bool usesDuelCamera() {
+		return !PlayerData.Instance.practiceMode && _mission.type == Mission.Type.Duel;
+	}
+
+	/// <summary>
+	/// Looks up the cameras behind the popup for the current race. An entry is null when its
+	/// camera cannot be found, so callers skip such entries.
+	/// </summary>
+	GameObject[] getRaceCameras() {
+		if (usesDuelCamera()) {
+			return new GameObject[] { GameObject.FindGameObjectWithTag("DuelFinishedCamera") };
+		}
+
+		return new GameObject[] {
+			GameController.Instance.RCCMainCamera,
+			GameController.Instance.GetComponent<CameraInCarToggle>().CameraInCarReference[0]
+		};
+	}
+
+	/// <summary>
+	/// Enables the BlurEffect on each race camera that has one and remembers its previous state.
+	/// Any blur left over from an earlier show is put back first, so calling show twice does not
+	/// record the popup's own blur as the state to return to.
+	/// </summary>
+	void blurRaceCameras() {
+		restoreRaceCameras();
+
+		foreach (GameObject raceCamera in getRaceCameras()) {
+			if (raceCamera == null) {
+				continue;
+			}
+
+			BlurEffect blur = raceCamera.GetComponent<BlurEffect>();
+			if (blur == null || _blurredEffects.Contains(blur)) {
+				continue;
+			}
+
+			_blurPreviousStates.Add(blur.enabled);
+			_blurredEffects.Add(blur);
+			blur.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns every blur effect that blurRaceCameras switched on to the state it had before, then
+	/// forgets them. Effects whose camera has been destroyed in the meantime are skipped.
+	/// </summary>
+	void restoreRaceCameras() {
+		for (int i = 0; i < _blurredEffects.Count; i++) {
+			if (_blurredEffects[i] != null) {
+				_blurredEffects[i].enabled = _blurPreviousStates[i];
+			}
+		}
+
+		_blurredEffects.Clear();
+		_blurPreviousStates.Clear();
+	}
 
     #region Gestion de Eventos ---------------------------------------
     /// <summary>
